When the pause panel re-pauses the game, it leaves no trace. This happens when the in animation ends or after a declined restart or give-up. It also gives no sign when it skips the pause because the panel is already gone. A stuck or unexpectedly running game is hard to explain from the log. Each pause decision should be logged with the state that drove it.

Two places in this dialog can stop the game. OnPlayAnimInEnd fires from the in clip's event and calls UtilsTools.PauseGame unconditionally. OnMakeSureHide runs after the player declines the confirm dialog. It unsubscribes itself and then pauses only if _isVisible is still true. Both paths are silent. OnMakeSureHide even receives isVisble from the confirm dialog's show-or-hide event and ignores it. So when the game ends up paused or running at the wrong moment, nothing shows which path ran, or whether the confirm dialog was appearing or disappearing when the re-pause happened. The comment in OnMakeSureHide already admits it reacts to "whichever event the confirm dialog raises next".

I want one log line at each of these decision points rather than a log at every resume in OnBtnClick. The resumes are direct reactions to a button press and easy to follow. The pauses come from animation events and event subscriptions, so they are the asynchronous, hard-to-trace part. I use Debug.Log from UnityEngine, which the file already imports, and prefix each message with the class name so it can be filtered. In OnPlayAnimInEnd I include _isVisible and PlayerData.Instance.GetPauseCount(), both already used in this class. A pause while the panel is not visible then stands out, and the count ties the message to a specific show.

OnMakeSureHide gets an else branch so the skipped case is logged too. It reports "shown" or "hidden" from isVisble in both branches. Behaviour stays the same: the same condition decides the pause, the handler still removes itself first, and no pause is added or dropped. A test only needs to pin that PauseGame still runs exactly when _isVisible is true.

For example, take a decline followed by the confirm dialog hiding while the pause panel is still up. Today the game pauses silently. With the new lines, the same pause happens and the log reads that the confirm dialog was hidden and the game is being paused again. If a mission end has already hidden the pause panel, today nothing happens and nothing is written. Now a line says the pause is skipped and the game keeps running.

@@ -244,6 +244,9 @@
     private void OnPlayAnimInEnd()
     {
         // Runs from the in clip's 1-second event set up in Init.
+        Debug.Log(string.Format(
+            "[NormalPickPatientPauseDialog] In clip ended, pausing game (visible: {0}, pause count: {1})",
+            _isVisible, PlayerData.Instance.GetPauseCount()));
         UtilsTools.PauseGame();
     }
 
@@ -271,9 +274,19 @@
         // whichever event the confirm dialog raises next.
         BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent -= OnMakeSureHide;
         // Not when a mission end has hidden this dialog meanwhile.
+        string confirmState = isVisble ? "shown" : "hidden";
         if (_isVisible)
         {
+            Debug.Log(string.Format(
+                "[NormalPickPatientPauseDialog] Confirm dialog {0} after decline, pausing game again",
+                confirmState));
             UtilsTools.PauseGame();
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "[NormalPickPatientPauseDialog] Confirm dialog {0} after decline, pause dialog already hidden, skipping pause",
+                confirmState));
         }
     }
 
